The screen-cut test checks one frame size and one cut, and that cut is exactly the red square. It would still pass if the frame size were ignored in favour of some fixed 400 by 200 viewport. It also cannot show that a cut larger than the square keeps the square at the right offset with white around it. The test should cover several frame sizes and cuts, including non-square cuts, and pin down the cut's size, where the square falls inside it, and that the square ends where it should.

Today the screen-cut test sets `ScreenshotFrameSize` to 400 by 200 and writes a page with a 100-pixel red square at left 200, top 50. It cuts `ImageCutRectangle(0.5f, 0.25f, 0.25f, 0.5f)` and asserts two things: the result is 100 by 100, and its four corners are red. The comment traces the fractions: x and width against the 400-pixel width, y and height against the 200-pixel height.

That single case leaves much unsettled. The frame size it sets is the only one the test ever uses. If `ScrapSiteManager` ignored the setting and always shot at 400 by 200, the test would still pass.

The cut also coincides with the square. The corner checks therefore cannot tell a correct cut from one that paints the whole result red. A cut that lands on the square but is larger than it is never tried. That case is the one that shows the offset inside the cut is right and the square stops after 100 pixels.

I want the same test to run over several frames and cuts. An xUnit theory with inline rows fits better than copying the method. The page, the screenshot call and the pixel checks stay one body; only the numbers vary. The file already imports Xunit, so `Theory` and `InlineData` need no new using.

Each row carries:
- the frame width and height;
- the four cut fractions in the order the existing call passes them;
- the expected cut size;
- the expected offset of the square's top-left corner inside the cut.

The original case becomes the first row, unchanged: 400, 200, 0.5, 0.25, 0.25, 0.5, a 100 by 100 cut and offset 0,0. Its four corner checks run exactly as before, so no existing check is loosened.

The second row doubles the frame to 800 by 400 and halves every fraction: 0.25, 0.125, 0.125, 0.25. Under the traced rule, 0.25×800 and 0.125×400 give 200 and 50. 0.125×800 and 0.25×400 give 100 and 100, so the cut is again exactly the square. A version that ignored the frame and kept 400 by 200 would cut from 100, 25 at 50 by 50 instead. The size assertion would catch that.

The third row makes the cut non-square and larger than the square. Frame 400 by 200 with fractions 0.375, 0.125, 0.5, 0.75 gives a start of 150, 25 and a size of 200 by 150. The square at 200, 50 therefore appears 50 across and 25 down inside the cut, and its far corner sits at 149, 124. Width and height differ here, so a swap of the two fractions, or of the axis each is measured against, shows up as a wrong size.

The fourth row takes the top-left quarter of an 800 by 400 frame: fractions 0, 0, 0.5, 0.5, giving a 400 by 200 cut. The square sits where the page draws it, at 200, 50. This checks a zero origin and a cut much larger than the square.

I chose fractions that are exact in binary floating point: halves, quarters, eighths and 0.375. Their products with 400, 200 and 800 are whole numbers, so rounding in the cut code cannot move an edge by one pixel and make a row flaky.

For the checks, the size assertion becomes `new Size(cutWidth, cutHeight)`. The four corners move to `redLeft`/`redTop` and the same plus 99, which for the first row are the very points checked today.

I add a second set of points, each one pixel past an edge of the square: left, right, above and below. Each must be white, but only where it still lies inside the cut. The first two rows filter all four out, since the square fills those cuts. The third row keeps all four: 49,25; 150,25; 50,24; 50,125, all within 200 by 150. The fourth row keeps 199,50; 300,50; 200,49; 200,150, all within 400 by 200. The filter uses `Where` from the already-imported LINQ. White is taken as 255,255,255,255, which is what the page's `#fff` background should give, just as the existing check takes red as 255,255,0,0.

Some things stay as they are. The page file is the same `page.html` under the fixture folder, rewritten for each row. xUnit runs the rows of one test class one after another, so the rows do not race on that file or on the frame size.

The frame size is still set on the shared `AppConfig` before the scrapper runs. After the theory it is left at the last row's 800 by 400. No other test here reads it, and the file's header already says some tests set the frame size before calling what reads it. I add a sentence to that header that the screen cut runs once per frame and cut, so the header stays an accurate summary. I also reword the tracing comment to refer to the first row, so it does not describe the whole theory as one case.

@@ -4,7 +4,8 @@
  * XmlConfigManager. The tests then call FileContentManager, ApplicationTaskProvider's private
  * ParseTime, TelegramManager and ScrapSiteManager against those settings. All tests share the one
  * loaded AppConfig, and some set a directory or the frame size on it before calling the code that
- * reads it. Messages the bot sends are checked through the fixture's Api record.
+ * reads it. Messages the bot sends are checked through the fixture's Api record. The screen cut
+ * runs once per frame size and cut in its data rows, each against the same drawn page.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +137,42 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Run.Root, "stubs", "icon.png")), File.ReadAllBytes(sent[1].Photo));
         }
 
-        [Fact]
-        public void ScreenCutTakesTheRectangleInFractionsOfThePage()
+        [Theory]
+        // Each row gives the frame width and height, the cut as x, y, width and height fractions of
+        // the frame, the size the cut should have and where the red square's top-left corner should
+        // fall inside it. The page always draws the square at 200,50 with a side of 100 pixels.
+        // 0.5×400, 0.25×200, 0.25×400, 0.5×200: the cut is exactly the square.
+        [InlineData(400, 200, 0.5f, 0.25f, 0.25f, 0.5f, 100, 100, 0, 0)]
+        // 0.25×800, 0.125×400, 0.125×800, 0.25×400: the same square from a frame twice as large,
+        // which only works out if the fractions are taken of the frame size that was set.
+        [InlineData(800, 400, 0.25f, 0.125f, 0.125f, 0.25f, 100, 100, 0, 0)]
+        // 0.375×400 is 150 and 0.125×200 is 25, so the square starts 50 across and 25 down in a
+        // cut of 0.5×400 by 0.75×200, that is 200 by 150, with white on its right and below it.
+        [InlineData(400, 200, 0.375f, 0.125f, 0.5f, 0.75f, 200, 150, 50, 25)]
+        // The top-left quarter of an 800×400 frame is 400 by 200 and holds the square where the
+        // page draws it, with white on all four sides.
+        [InlineData(800, 400, 0f, 0f, 0.5f, 0.5f, 400, 200, 200, 50)]
+        public void ScreenCutTakesTheRectangleInFractionsOfThePage(int frameWidth, int frameHeight, float x, float y, float width, float height, int cutWidth, int cutHeight, int redLeft, int redTop)
         {
-            // Tracing the fractions: 0.5 of the 400-pixel width is 200 and 0.25 of the 200-pixel
+            // Tracing the first row: 0.5 of the 400-pixel width is 200 and 0.25 of the 200-pixel
             // height is 50, and the sizes are 0.25×400 and 0.5×200, both 100, which matches the
-            // red square exactly.
-            XmlConfigManager.AppConfig.ScreenshotFrameSize = new Point(400, 200);
+            // red square exactly. The other rows place the same square elsewhere in the cut.
+            XmlConfigManager.AppConfig.ScreenshotFrameSize = new Point(frameWidth, frameHeight);
             var page = Path.Combine(loaded.Folder, "page.html");
             File.WriteAllText(page, "<body style='margin:0;background:#fff'><div style='position:absolute;left:200px;top:50px;width:100px;height:100px;background:#f00'></div></body>");
 
-            var scrapper = new ScrapSiteManager(new Uri(page).AbsoluteUri, new ImageCutRectangle(0.5f, 0.25f, 0.25f, 0.5f), ScrapSiteManager.ScreenshotEnum.Horoscope, 0);
-            Assert.Equal(new Size(100, 100), scrapper.Result.Size);
-            // Red at all four corners shows that the cut neither shifted nor stretched.
-            foreach (var point in new[] { new Point(0, 0), new Point(99, 0), new Point(0, 99), new Point(99, 99) })
-                Assert.Equal(Color.FromArgb(255, 255, 0, 0), scrapper.Result.GetPixel(point.X, point.Y));
+            var scrapper = new ScrapSiteManager(new Uri(page).AbsoluteUri, new ImageCutRectangle(x, y, width, height), ScrapSiteManager.ScreenshotEnum.Horoscope, 0);
+            Assert.Equal(new Size(cutWidth, cutHeight), scrapper.Result.Size);
+            var red = Color.FromArgb(255, 255, 0, 0);
+            var white = Color.FromArgb(255, 255, 255, 255);
+            // Red at all four corners of the square shows that the cut neither shifted nor stretched.
+            foreach (var point in new[] { new Point(redLeft, redTop), new Point(redLeft + 99, redTop), new Point(redLeft, redTop + 99), new Point(redLeft + 99, redTop + 99) })
+                Assert.Equal(red, scrapper.Result.GetPixel(point.X, point.Y));
+            // White one pixel past each edge of the square, wherever that pixel still lies inside
+            // the cut, shows the square ends after 100 pixels in the cut as it does on the page.
+            var outside = new[] { new Point(redLeft - 1, redTop), new Point(redLeft + 100, redTop), new Point(redLeft, redTop - 1), new Point(redLeft, redTop + 100) };
+            foreach (var point in outside.Where(p => p.X >= 0 && p.Y >= 0 && p.X < cutWidth && p.Y < cutHeight))
+                Assert.Equal(white, scrapper.Result.GetPixel(point.X, point.Y));
         }
     }
 }
